A stored file definition keeps the sections it had when it was saved. When the classification behind it gains a selectable item later, that item is not in the definition, and the only ready-made ordering that holds every section is the default one, which discards the user's arrangement. It should be possible to ask a definition which sections of a classification it lacks, and to complete it with them at the end, leaving existing sections and ranks alone. This must happen only on request, since a section may be left out on purpose. The default orderings must stay as they are.

The content of a file definition is a list of links, each with a classification item id and a rank. The only code here that fills this list from a classification sits in the two default builders. Each starts from a fresh object, walks the selectable items in the order of their ids and numbers them from 1. That serves a file without a stored definition, but does nothing for one whose definition was saved before the classification grew.

Suppose a stored minute book puts item 7 at rank 1 and item 4 at rank 2, and the classification now also has selectable items 9 and 12. With the present lines the definition keeps its two links, and nothing in the type tells a caller that 9 and 12 are absent. The other choice is GetDefaultMinuteBookOrderingData, which gives 4, 7, 9, 12 with ranks 1 to 4. All sections are there, but the user's decision to put 7 before 4 is gone.

What I want for that input is 7 at 1, 4 at 2, 9 at 3 and 12 at 4. So I add AddMissingSections to the data type itself, taking the ClassificationDef to complete from. It numbers on from the highest rank present and returns how many sections it adds, 2 in this case. A second call on the same object finds nothing missing, adds nothing and returns 0, so repeating it is harmless. The count also lets a caller decide whether the definition is worth saving.

The tempting alternative is to complete every definition as it is read. I reject that because the stored content is only ids and ranks: an item that came later and an item the user removed look exactly the same, namely absent. Silent completion would bring back sections that somebody took out of a published file. For the same reason I split off GetMissingSectionIds, so that an editor can show the candidates before anything changes, and I state the ambiguity in its comment. It returns ids rather than items because the links themselves speak in ids.

The classification is a parameter instead of being looked up inside. The class summary says that items of a chosen document classification may stand beside the system sections, so one definition can draw on more than one classification. The caller knows which one it means to complete from. Links to items of another classification are simply left where they are, and their ranks still count towards the highest one, so the new sections land after them too.

Ranks need some care. Taking the number of links plus one would be wrong as soon as there are gaps: with two links at ranks 1 and 5 it would give 3 and push the new section into the middle. Taking the maximum plus one gives 6. For an empty list, DefaultIfEmpty(0) makes the maximum 0, so numbering begins at 1. Publishing and the briefcase wizard both order the links by Rank, so the highest rank really does put a section last there. I also append to the end of the list, so that code reading the links in list order sees the same sequence for the added part.

The empty case is exactly what the two default builders need, so they can call the new method instead of each keeping its own loop. On a fresh object no id is linked, every selectable item qualifies, the order is by id and the ranks run from 1. For items 4, 7, 9 and 12 both the present loop and the new call give ranks 1, 2, 3 and 4. The early return for an absent minute book classification stays in front of the call, and the briefcase builder still sets SelectedClassificationDefId first. This keeps one rule for what counts as a section.

The stored JSON does not change. The content is read with JsonConvert, which deals with properties and fields and not with methods, and I add only methods. Content whose link list is explicitly null would make the new methods throw; publishing tolerates such a list when it collects section ids, so whoever wires up the call should probably check whether such content exists. I leave it alone here.

A test should pin down the 7, 4 example with its resulting ranks and the returned 2, then the repeated call returning 0. It should cover a gap in the ranks, a link to an item from another classification that survives untouched, and a non-selectable item that is neither reported nor added. One check on each default builder, comparing ids and ranks with the sequence from 1, guards the shared path. Offering the completion in the definition editor is a separate step that still has to be done there.

@@ -9,6 +9,8 @@
     /// The content of a file definition (FileDefinition.Content, as JSON): the sections of a
     /// published file (minute book, briefcase) as classification items in their order (Rank), and
     /// the document classification whose items may be added to the system sections.
+    /// Stored content does not follow its classification by itself; AddMissingSections completes it
+    /// on request.
     /// </summary>
     public class FileDefinitonData
     {
@@ -22,6 +24,9 @@
         /// </summary>
         public int SelectedClassificationDefId { get; set; }
 
+        /// <summary>
+        /// The sections of the file; those added by AddMissingSections stand last, with the highest ranks.
+        /// </summary>
         public List<ItemLink> ClassificationItemLinks { get; set; }
 
         /// <summary>
@@ -35,6 +40,37 @@
         }
 
         /// <summary>
+        /// The ids of the selectable items of the classification that are not sections of the file,
+        /// in ascending order. A section left out on purpose is among them too: the content does not
+        /// tell it from an item that came to the classification later.
+        /// </summary>
+        public List<int> GetMissingSectionIds(ClassificationDef classificationDef)
+        {
+            var linkedIds = new HashSet<int>(ClassificationItemLinks.Select(x => x.ClassificationItemId));
+            return classificationDef.Items.GetRecursiveList()
+                .Where(x => x.IsSelectable && !linkedIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the missing sections of the classification after the last section of the file, in the
+        /// order of their ids. The present sections keep their ranks. Returns the number of sections
+        /// added.
+        /// </summary>
+        public int AddMissingSections(ClassificationDef classificationDef)
+        {
+            List<int> missingIds = GetMissingSectionIds(classificationDef);
+            int rank = ClassificationItemLinks.Select(x => x.Rank).DefaultIfEmpty(0).Max() + 1;
+            foreach (int itemId in missingIds)
+            {
+                ClassificationItemLinks.Add(new ItemLink { ClassificationItemId = itemId, Rank = rank++ });
+            }
+            return missingIds.Count;
+        }
+
+        /// <summary>
         /// The minute book ordering used when no minute book definition is stored: every
         /// selectable minute book section, in the order of their ids, ranked from 1.
         /// </summary>
@@ -45,11 +81,7 @@
             if (sections == null)
                 return data;
 
-            int rank = 1;
-            foreach (ClassificationItem item in sections.Items.GetRecursiveList().Where(x => x.IsSelectable).OrderBy(x => x.Id))
-            {
-                data.ClassificationItemLinks.Add(new ItemLink { ClassificationItemId = item.Id, Rank = rank++ });
-            }
+            data.AddMissingSections(sections);
             return data;
         }
 
@@ -66,11 +98,7 @@
                 return data;
 
             data.SelectedClassificationDefId = documentClassification.Id;
-            int rank = 1;
-            foreach (ClassificationItem item in documentClassification.Items.GetRecursiveList().Where(x => x.IsSelectable).OrderBy(x => x.Id))
-            {
-                data.ClassificationItemLinks.Add(new ItemLink { ClassificationItemId = item.Id, Rank = rank++ });
-            }
+            data.AddMissingSections(documentClassification);
             return data;
         }
     }
